The pager only turns pages when the user picks a number in its list. A screen that wants its own previous and next buttons, or a keyboard shortcut, has no direct way to step the pager and have PageChanged raised. Let code move relative to the selected page, with the same notification as a click, and report when there is no such page to go to.

The control raises PageChanged when the user moves the selection in its templated ListBox to another page. Changing PageSize, TotalCount or DefaultPageNo is no substitute for a page turn, because any of them rebuilds the list and reselects a page through ResetPageControl. The selection handler requires both an added and a removed item, so a rebuild that first clears the old selection probably raises nothing. Several view models subscribe to PageChanged and copy args.NewPage into their current page index, so a silent move would leave their data on the old page.

I want a public method on the control, MovePage, taking a signed offset: 1 for the next page, -1 for the previous one, and larger steps at no extra cost. It sets SelectedIndex on the same ListBox and lets pageListBox_SelectionChanged do the rest. The alternative is to raise PageChanged directly from the method, but then the StartAtOne adjustment would need a second home and the event could fire twice. Going through the selection keeps one path for clicks and code. I also scroll the new item into view, since a step made from a button outside the list can land on a number that is out of sight.

The awkward state is a list with nothing selected. There the handler's condition fails, because RemovedItems is empty, so selecting a page would change the display without telling anyone. There is also no page to measure the offset from. I therefore return false and leave the selection alone, and the comment in the handler says why. The same answer covers a call before OnApplyTemplate has found the ListBox, when pageListBox is still null. A target below zero or at or beyond Items.Count also gives false, so stepping back from the first page or forward from the last one is harmless, and there is no wrapping around.

Take a list of three pages with the first one selected. Today the user has to click 2 to get there. With the method, MovePage(1) computes index 1, selects the second item, and the handler sees one item added and one removed, so the event goes out as it does for a click; the call returns true. MovePage(-1) from that first page computes index -1 and returns false with the selection untouched. An offset of 0 returns true but raises nothing, since the selection does not change.

Tests should pin down one event per successful step, with the same NewPage a click on that item gives for both values of StartAtOne. They should also check that no event is raised at either end, with nothing selected, or before the template is applied. Existing subscribers need no change, because the event and its arguments stay as they are. The summary at the top of the file credits page changes to the user alone, so it has to mention calling code as well.

@@ -1,7 +1,8 @@
 /*
  * A pager control that turns TotalCount and PageSize into a list of page numbers shown in a
- * templated ListBox, and raises a bubbling PageChanged routed event when the user moves the
- * selection to another page. Any change to PageSize, TotalCount or DefaultPageNo rebuilds the list
+ * templated ListBox, and raises a bubbling PageChanged routed event when the user, or code
+ * calling MovePage, moves the selection to another page.
+ * Any change to PageSize, TotalCount or DefaultPageNo rebuilds the list
  * and reselects a page through ResetPageControl. That method does nothing until OnApplyTemplate
  * has found the ListBox, so values set earlier take effect once the template is applied.
  * StartAtOne decides both how DefaultPageNo maps to an item and whether the reported page number
@@ -90,6 +91,32 @@
         }
 
         /// <summary>
+        /// 从选中的页向前或向后翻页
+        /// </summary>
+        /// <param name="offset">Pages to move: 1 is the next page, -1 the previous one.</param>
+        /// <returns>False, with the selection unchanged, when there is no such page or no page is selected.</returns>
+        public bool MovePage(int offset)
+        {
+            if (pageListBox == null || pageListBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            int newIndex = pageListBox.SelectedIndex + offset;
+
+            if (newIndex < 0 || newIndex >= pageListBox.Items.Count)
+            {
+                return false;
+            }
+
+            // PageChanged is raised by pageListBox_SelectionChanged, the same as for a click.
+            pageListBox.SelectedIndex = newIndex;
+            pageListBox.ScrollIntoView(pageListBox.SelectedItem);
+
+            return true;
+        }
+
+        /// <summary>
         /// 切换到新的页
         /// </summary>
         /// <param name="sender"></param>
@@ -97,7 +124,7 @@
         private void pageListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Fires only when one page replaces another; a selection made while nothing was
-            // selected before raises no event.
+            // selected before raises no event, so MovePage refuses to move from that state.
             if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0)
             {
                 if (StartAtOne)
